When a Rubika message is not acknowledged in time, the sender always gets the same error, telling them to check the chat before sending again. That holds whether the message sits in the chat waiting for the server or never left the composer. Please make the failure say which of these happened, and keep the present wording when it is unclear. A message already in the chat should get up to 30 seconds for its acknowledgement, and one arriving at the very end should still count. Text that was never sent should not stay in the composer. This prevents duplicates and needless checking.

After the send button is tapped, SendTextAsync polls for a rise in the number of outgoing bubbles that carry is-sent or is-read. If none comes within 12000 ms, it logs the click count, the bubble counts before and after, the class of the last bubble and whether the composer is empty. It then throws an InvalidOperationException with one fixed text that asks the sender to check the chat before sending again.

The awkward part is that the method already holds most of the evidence and only writes it to the log. A click that was ignored and a message that is in the chat but still travelling are different situations for the sender. In the first a retry is harmless, and in the second a retry probably produces a duplicate. The single text gives the cautious answer to both, so the sender has to open the chat every time.

The fixed 12 seconds makes this worse. On a slow connection the bubble can be in the chat while its acknowledgement is still on the way, and the method gives up with an error although the message may well arrive. Raising the limit for every send would be the simple answer, but then a click that did nothing would also take longer to report. I want the longer wait only when there is something to wait for.

The sign of that is an outgoing bubble with neither of the two acknowledgement classes. AcknowledgedCountAsync counts the bubbles with one of them, so PendingCountAsync counts the complement over the same BubbleSelector. I do not look for a special class for sending or failed bubbles, because these lines establish only is-sent and is-read, and a guessed class name would fail silently. A bubble the server refused therefore also counts as pending, and the error text has to be worded so that it is right for that case too.

A pending bubble may already be in the chat from an earlier attempt, so the absolute number says little. I take pendingBefore next to bubblesBefore, just ahead of the click, and compare against it. With one stuck bubble from before, a new one brings the count from 1 to 2 and is recognised, while the old one alone does not lengthen the wait.

Inside the loop the limit depends on the latest pass: PendingSendTimeout, 30000 ms, while the pending count is above its starting value, and SendTimeout, still 12000 ms, otherwise. Both are measured from the same stopwatch, so 30 seconds is the total and not an extra period. I prefer recomputing this on each pass to setting a flag once, because a bubble that appears and then vanishes should not keep the sender waiting. The login and hash checks at the top of the loop keep running during the longer wait.

Recomputing brings one race that I have to close. The acknowledged count and the pending count are two separate reads. If the bubble is acknowledged between them at, say, 20 seconds, the first read sees no rise and the second sees nothing pending, so the limit drops back to 12 seconds and the loop ends just as the message succeeds. One more acknowledged count after the loop covers this. It also covers an acknowledgement that lands during the last 300 ms pause, which today is reported as a failure.

For the error itself I separate the decision from the page reads. ClassifyUnacknowledged takes plain values and returns Pending, NotSent or Unknown, and SendError turns that into text. NotSent demands the most evidence: the same chat, the same number of outgoing bubbles as before the click, and text still in the composer. An empty composer with no new bubble stays Unknown, because the message may have left without the list showing it yet.

A changed chat has to be Unknown too. The counts then belong to some other conversation and prove nothing about this message. I treat the chat as the same only when the loop ended by timeout and the hash still equals verifiedChatHash, so a page that wandered off and came back is not trusted either. The final acknowledged count sits behind the same condition, since another chat could easily have more acknowledged bubbles.

Take a click that is swallowed every time, with 4 outgoing bubbles before and after and the text "salam" still in the composer. Under the present lines the sender sees the warning about checking the chat, and "salam" stays in the composer. Under the new lines the pending count never rises, the loop ends at the 12 second limit, and the result is NotSent. The composer is cleared, and the error says that nothing was sent and to try again.

Now take a slow acknowledgement, with 4 bubbles before, 5 after the click, and is-sent arriving on the new one after 18 seconds. Today the loop stops at 12 seconds and throws. With the change the pending count goes from 0 to 1, the wait carries on, and the method returns true shortly after 18 seconds. If the class never arrives, the error comes after 30 seconds and says that the message is in the chat but unacknowledged, and not to send it again before checking.

Clearing the composer in the NotSent case needs some care, because telling someone that nothing was sent is a strong claim. I do it after LogPageStateAsync, so that the captured state still shows the text. Afterwards I compare the bubble count and the hash once more. If a late click did go through in the meantime, the outcome falls back to Unknown and the cautious text is used.

The exception type stays InvalidOperationException in all three cases, and Unknown keeps the exact present wording. Code that compares the message text would notice the two new ones; that is probably nobody, but it is worth a search. One limit remains as it is: an older pending bubble that gets acknowledged after the click still raises the acknowledged count and is taken for success. Telling bubbles apart individually would need a stable identifier that I have no evidence for here.

Tests can pin the decision without a browser. ClassifyUnacknowledged should give Pending for a raised pending count, NotSent for 4 and 4 with text left, and Unknown for an empty or blank composer, for 4 and 5 with nothing pending, and for a changed chat whatever the other values are. SendError should return three different texts, with the Unknown one fixed literally. The longer wait and the last acknowledged count need a page with controllable bubbles, where one gains is-sent after the 12 second limit and the method is expected to return true.

@@ -4,8 +4,9 @@
  * the JSON it returns. CreateNewChatAsync turns a phone into a user guid, opens that chat by
  * setting the URL hash to #c=<guid>, and keeps the hash in verifiedChatHash. SendTextAsync types
  * into the composer and waits for a sent or read bubble, stopping whenever the hash no longer
- * matches. Clicks go through TapAsync or TapMenuItemAsync, which first wait for movement or
- * animation to settle.
+ * matches. A bubble that is still pending gets a longer wait, and a failed send reports whether the
+ * message is pending, was never sent, or is in an unclear state. Clicks go through TapAsync or
+ * TapMenuItemAsync, which first wait for movement or animation to settle.
  */
 using BELNOREL;
 using BELNOREL.CustomeExceptions;
@@ -47,6 +48,16 @@
         private const int ActionTimeout = 8000;
         private const int AuthTimeout = 20000;
         private const int PageReadyTimeout = 30000;
+        /// <summary>
+        /// How long a send may go without an acknowledgement while no new pending bubble is in the
+        /// chat.
+        /// </summary>
+        private const int SendTimeout = 12000;
+        /// <summary>
+        /// Total wait, counted from the same click, while the new bubble is in the chat but not
+        /// acknowledged yet.
+        /// </summary>
+        private const int PendingSendTimeout = 30000;
 
         private readonly IPage page;
         private readonly BrowserSession session;
@@ -59,6 +70,19 @@
         /// succeeds and is reset when that method starts.
         /// </summary>
         private string verifiedChatHash;
+
+        /// <summary>
+        /// What is known about a message whose acknowledgement did not arrive in time.
+        /// </summary>
+        internal enum SendOutcome
+        {
+            /// <summary>The page does not show clearly whether the message left.</summary>
+            Unknown,
+            /// <summary>The message is in the chat, but the server has not acknowledged it.</summary>
+            Pending,
+            /// <summary>No bubble appeared and the text never left the composer.</summary>
+            NotSent
+        }
 
         /// <summary>
         /// Walks each element's __ngContext__ to depth 4, reading at most 200 keys per object and
@@ -581,6 +605,37 @@
             return page.Locator(BubbleSelector).EvaluateAllAsync<int>("els => els.filter(b => b.classList.contains('is-sent') || b.classList.contains('is-read')).length");
         }
 
+        // The rest of the sent list: bubbles without an acknowledgement, whether they are still on
+        // their way or were refused.
+        private Task<int> PendingCountAsync()
+        {
+            return page.Locator(BubbleSelector).EvaluateAllAsync<int>("els => els.filter(b => !b.classList.contains('is-sent') && !b.classList.contains('is-read')).length");
+        }
+
+        /// <summary>
+        /// Judges a send that got no acknowledgement. NotSent invites a retry, so it needs the same
+        /// chat, an unchanged bubble count and text still in the composer. Counts read in another
+        /// chat prove nothing, so a changed chat is always Unknown.
+        /// </summary>
+        internal static SendOutcome ClassifyUnacknowledged(bool sameChat, bool pending, int bubblesBefore, int bubblesAfter, string composerText)
+        {
+            if (!sameChat) return SendOutcome.Unknown;
+            if (pending) return SendOutcome.Pending;
+            if (bubblesAfter == bubblesBefore && composerText.Trim().Length > 0) return SendOutcome.NotSent;
+            return SendOutcome.Unknown;
+        }
+
+        internal static string SendError(SendOutcome outcome)
+        {
+            // The default branch covers Unknown and asks for a check of the chat before a retry.
+            switch (outcome)
+            {
+                case SendOutcome.Pending: return "پیام در گفتگوی روبیکا ثبت شده ولی سرور هنوز آن را تایید نکرده است. پیش از بررسی گفتگو آن را دوباره ارسال نکنید.";
+                case SendOutcome.NotSent: return "دکمه ارسال روبیکا عمل نکرد. پیامی ارسال نشد؛ دوباره تلاش کنید.";
+                default: return "تایید ارسال پیام روبیکا دریافت نشد. پیش از ارسال دوباره، گفتگو را بررسی کنید.";
+            }
+        }
+
         // innerText preserves newlines of an empty rich-text div and emits doubles in other states,
         // so normalize before comparing against the planned text.
         private async Task<string> ComposerTextAsync()
@@ -628,9 +683,11 @@
         /// <summary>
         /// Fills the composer up to three times, 500 ms apart, and accepts the first fill whose
         /// read-back is not blank. It then waits up to 5 s for the send button before tapping.
-        /// Success is a rise in sent or read bubbles within 12 s. A lost login throws
-        /// RubikaSessionExpiredException, and a changed hash ends the wait. Failures before the
-        /// click clear the composer first.
+        /// Success is a rise in sent or read bubbles within SendTimeout, or within
+        /// PendingSendTimeout while the new bubble is in the chat unacknowledged. A lost login
+        /// throws RubikaSessionExpiredException, and a changed hash ends the wait. Failures before
+        /// the click clear the composer first, and so does a click that never sent the text. The
+        /// error text after the click follows SendOutcome.
         /// </summary>
         public override async Task<bool> SendTextAsync(string phoneNumber, string text)
         {
@@ -665,6 +722,9 @@
             // Raw count of outgoing bubbles before the click. It tells whether a click produced
             // any bubble at all.
             var bubblesBefore = await bubbles.CountAsync();
+            // Bubbles left unacknowledged by earlier sends; only a rise above this number belongs
+            // to the new message.
+            var pendingBefore = await PendingCountAsync();
             var send = page.Locator("button.btn-send.send:visible");
             try
             {
@@ -683,7 +743,10 @@
             var exit = "timeout";
             var watch = Stopwatch.StartNew();
             var sinceClick = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 12000)
+            // Refreshed on every pass, so the longer limit applies only while a new bubble is
+            // really waiting in the chat.
+            var pending = false;
+            while (watch.ElapsedMilliseconds < (pending ? PendingSendTimeout : SendTimeout))
             {
                 if (await GetAuthStageAsync() != RubikaAuthStage.Connected) throw new RubikaSessionExpiredException();
                 if (HashOf(page.Url) != verifiedChatHash)
@@ -697,6 +760,12 @@
                     Log("Send acknowledged after " + watch.ElapsedMilliseconds + " ms, clicks=" + clicks + ".");
                     return true;
                 }
+
+                var waiting = await PendingCountAsync() > pendingBefore;
+                if (waiting && !pending)
+                    Log("Message is in the chat, waiting for the server after " + watch.ElapsedMilliseconds + " ms.");
+                pending = waiting;
+
                 // Rubika's send button click is sometimes consumed without sending; repeat it while the
                 // first click produced no bubble and no acknowledgement. A send that is still pending
                 // removes the text from the composer, so only click again while it is intact.
@@ -715,15 +784,36 @@
                 await Task.Delay(300);
             }
 
+            // The bubble can be acknowledged between the two counts of the last pass or during its
+            // delay, so the acknowledgement is checked once more before the send counts as failed.
+            var sameChat = exit == "timeout" && HashOf(page.Url) == verifiedChatHash;
+            if (sameChat && await AcknowledgedCountAsync() > before)
+            {
+                Log("Send acknowledged at the end of the wait, clicks=" + clicks + ".");
+                return true;
+            }
+
             var bubblesAfter = await bubbles.CountAsync();
             // Diagnostics only: the class list of the last outgoing bubble, or empty when there is
             // none.
             var lastClass = bubblesAfter > 0 ? await bubbles.Last.GetAttributeAsync("class") : "";
             var composer = await ComposerTextAsync();
-            Log("Send not acknowledged: " + exit + ", clicks=" + clicks + ", bubbles " + bubblesBefore + "->" + bubblesAfter + ", lastClass='" + lastClass + "', composerEmpty=" + (composer.Length == 0) + ".");
+            var pendingAfter = await PendingCountAsync();
+            // Checked again after the reads above, which must all come from the verified chat.
+            sameChat = sameChat && HashOf(page.Url) == verifiedChatHash;
+            var outcome = ClassifyUnacknowledged(sameChat, pendingAfter > pendingBefore, bubblesBefore, bubblesAfter, composer);
+            Log("Send not acknowledged: " + exit + ", outcome=" + outcome + ", clicks=" + clicks + ", bubbles " + bubblesBefore + "->" + bubblesAfter + ", pending " + pendingBefore + "->" + pendingAfter + ", lastClass='" + lastClass + "', composerEmpty=" + (composer.Length == 0) + ".");
             await LogPageStateAsync("send not acknowledged");
+            if (outcome == SendOutcome.NotSent)
+            {
+                // The unsent text must not stay behind as a draft. A bubble that shows up by now
+                // means a click worked after all, so the cautious message is used instead.
+                await ClearComposerAsync();
+                if (HashOf(page.Url) != verifiedChatHash || await bubbles.CountAsync() != bubblesBefore)
+                    outcome = SendOutcome.Unknown;
+            }
             // The method either returns true or throws; false is never returned.
-            throw new InvalidOperationException("تایید ارسال پیام روبیکا دریافت نشد. پیش از ارسال دوباره، گفتگو را بررسی کنید.");
+            throw new InvalidOperationException(SendError(outcome));
         }
 
         // The three-dots menu is the standard popup with an "exit" item; confirming navigates to the
